A settings panel built on the axis label overlapping options has no single value to bind to when it needs to know whether any overlap resolution is allowed at all. It has to combine AllowHide, AllowRotate and AllowStagger itself, for example to disable the MinIndent editor when all three are off.

Please offer a read-only, bindable CanResolveOverlap property that is true while at least one of the three is true. It should follow changes from either side and must not flicker while all settings are being reloaded from Source. The existing four settings must behave as they do now.

The three Allow settings are separate dependency properties, and each changed callback does one thing: it hands UpdateSourceProperty a lambda that writes the new value to Source. Nothing combines the three. Yet the combination is what a panel usually cares about, because with hiding, rotating and staggering all disallowed there is no method left for resolving an overlap, and a minimum indent has nothing to act on. Today each consumer has to write a multi-binding with its own converter to learn that.

The answer belongs on this class, since it already holds all three inputs and hears about every change to them. I want it to be a dependency property and not a plain getter, because a plain getter computed from the three values gives a binding no notification when one of them changes. A panel would read it once and then go stale.

It should also be read-only. If it were writable, assigning true would be ambiguous: the class would have to choose which of the three methods to turn on. Registering it through a DependencyPropertyKey keeps the key private and exposes only the public identifier and a getter. A consumer can bind to it one way, for instance from IsEnabled, and cannot set it. The one ordering detail is that the key field has to stand before the public field, because static initialisers run in textual order and the second reads from the first.

The initial value has to be right without any callback having run. WPF calls a changed callback only when an effective value changes, so a fresh instance never goes through them. The three Allow properties are registered as true, so the derived property gets true as its default as well, and a new object is consistent from the start.

After that, each of the three callbacks recomputes the value. By the time a callback runs, the property already returns its new effective value, so the helper can simply read all three and combine them with a logical or. Starting from all true, setting AllowHide to false and then AllowRotate to false leaves the result at true both times. Setting AllowStagger to false as well makes it false, and turning any one of them back on returns it to true. At present the same sequence only sends three separate values towards Source.

I put the recompute after the UpdateSourceProperty call, and the order matters. Someone may react to the new property by turning a method back on. If that happened before the write to Source, the nested change would push true and the outer callback would then push its older false over it. With the recompute last, the outer write is already done when listeners hear about the new value, so the later assignment wins. The price is that an exception thrown by the write would skip the recompute, which seems the less likely trouble of the two.

The less obvious case is the full reload. UpdateAllProperties copies the values from Source one after another, so the object passes through mixtures that exist on neither side. Suppose the object has AllowHide true with the other two false, while Source has only AllowRotate true. The first SetCurrentValue leaves all three false, and the second brings AllowRotate to true. A naive recompute in each callback would report true, false, true. A bound editor would be disabled and enabled again within one reload, and could lose keyboard focus on the way.

To avoid that, a private flag is raised for the length of the reload, the helper returns early while it is up, and the value is computed once at the end. In the same example the result goes from true to true, which WPF does not treat as a change, so nothing is announced. The lowering of the flag and the final recompute sit in a finally block. Otherwise an exception while reading Source would leave the flag raised and freeze the property for good. The four copies keep their order and their SetCurrentValue calls, so bindings on the settings are treated as before.

The alternative of reordering the copies so that true values go first would also hide this particular dip, but it would make the order of the settings depend on their values, which is harder to follow. I also leave single updates alone: if Source reports two changes one at a time, the property may legitimately be false in between, because at that moment the object really has nothing allowed.

The new property has no counterpart on Source, so it takes no part in copying in either direction. I say so in the header comment, which describes values as flowing both ways and could otherwise mislead. MinIndent keeps its own callback and its value untouched. I do not want to reset or coerce it when everything is off, since a user who turns a method back on expects the earlier indent to be there.

Tests should pin the default of true on a fresh instance, the change to false only when the last of the three goes off, and the return to true for each of the three on its own. A reload from the hide-only state to a rotate-only Source should raise no change notification for the property, and a reload from a Source with all three off should raise exactly one. It still has to be checked that the base class does not walk over all registered properties, though that is probably not the case.

@@ -5,6 +5,8 @@
  * UpdateSourceProperty. UpdateProperty and UpdateAllProperties go the other way, copying Source
  * values into the dependency properties. UpdateSourceProperties pushes only the settings whose
  * values differ from their registered defaults.
+ * CanResolveOverlap is the exception: it is a read-only value derived from the three Allow
+ * settings, so it exists only on this side and is never copied to or from Source.
  */
 using DevExpress.XtraSpreadsheet;
 using System;
@@ -32,6 +34,7 @@
         /// </summary>
         void OnAllowHideChanged(Boolean value) {
             UpdateSourceProperty(() => Source.AllowHide = value);
+            UpdateCanResolveOverlap();
         }
         public static readonly DependencyProperty AllowRotateProperty = DependencyProperty.Register("AllowRotate", typeof(Boolean), typeof(SpreadsheetAxisLabelOverlappingOptions), new FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetAxisLabelOverlappingOptions)d).OnAllowRotateChanged((Boolean)e.NewValue)));
         [System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether to rotate axis labels when resolving overlapping labels. This is a dependency property.")]
@@ -41,6 +44,7 @@
         }
         void OnAllowRotateChanged(Boolean value) {
             UpdateSourceProperty(() => Source.AllowRotate = value);
+            UpdateCanResolveOverlap();
         }
         public static readonly DependencyProperty AllowStaggerProperty = DependencyProperty.Register("AllowStagger", typeof(Boolean), typeof(SpreadsheetAxisLabelOverlappingOptions), new FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetAxisLabelOverlappingOptions)d).OnAllowStaggerChanged((Boolean)e.NewValue)));
         [System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether to stagger axis labels when resolving overlapping labels. This is a dependency property.")]
@@ -50,6 +54,7 @@
         }
         void OnAllowStaggerChanged(Boolean value) {
             UpdateSourceProperty(() => Source.AllowStagger = value);
+            UpdateCanResolveOverlap();
         }
         /// <summary>
         /// Default is 5. No validation or coercion is registered, so zero or negative values pass
@@ -63,6 +68,31 @@
         }
         void OnMinIndentChanged(Int32 value) {
             UpdateSourceProperty(() => Source.MinIndent = value);
+        }
+        // The key must stay above CanResolveOverlapProperty, because static fields are initialized
+        // in textual order.
+        static readonly DependencyPropertyKey CanResolveOverlapPropertyKey = DependencyProperty.RegisterReadOnly("CanResolveOverlap", typeof(Boolean), typeof(SpreadsheetAxisLabelOverlappingOptions), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Registered default is true, because AllowHide, AllowRotate and AllowStagger all default
+        /// to true. MinIndent is meant for labels that an overlap resolution algorithm is applied
+        /// to, so an editor for it can bind its enabled state to this property.
+        /// </summary>
+        public static readonly DependencyProperty CanResolveOverlapProperty = CanResolveOverlapPropertyKey.DependencyProperty;
+        [System.ComponentModel.DescriptionAttribute("Gets a value indicating whether at least one method of resolving overlapping labels (hide, rotate or stagger) is allowed. This is a dependency property.")]
+        public Boolean CanResolveOverlap {
+            get {  return (Boolean)GetValue(CanResolveOverlapProperty); }
+        }
+        /// <summary>
+        /// True while UpdateAllProperties copies the settings one by one.
+        /// </summary>
+        Boolean isUpdatingAllProperties;
+        /// <summary>
+        /// Recomputes CanResolveOverlap from the current Allow settings. Does nothing during a full
+        /// update, when the settings may be a mixture of old and new values.
+        /// </summary>
+        void UpdateCanResolveOverlap() {
+            if(isUpdatingAllProperties) return;
+            SetValue(CanResolveOverlapPropertyKey, AllowHide || AllowRotate || AllowStagger);
         }
         /// <summary>
         /// Copies only values that differ from the registered defaults, so settings left at their
@@ -90,16 +120,24 @@
         }
         /// <summary>
         /// Copies every Source value unconditionally, unlike UpdateSourceProperties, which filters
-        /// out defaults.
+        /// out defaults. CanResolveOverlap is recomputed once, after all values are in place.
         /// </summary>
         protected override void UpdateAllProperties() {
-            // SetCurrentValue keeps any bindings in place, and each one fires its changed callback.
-            SetCurrentValue(AllowHideProperty, Source.AllowHide);
-            SetCurrentValue(AllowRotateProperty, Source.AllowRotate);
-            SetCurrentValue(AllowStaggerProperty, Source.AllowStagger);
-            // MinIndent comes last. The four settings are independent, and no step depends on
-            // another.
-            SetCurrentValue(MinIndentProperty, Source.MinIndent);
+            isUpdatingAllProperties = true;
+            try {
+                // SetCurrentValue keeps any bindings in place, and a changed value fires its
+                // changed callback.
+                SetCurrentValue(AllowHideProperty, Source.AllowHide);
+                SetCurrentValue(AllowRotateProperty, Source.AllowRotate);
+                SetCurrentValue(AllowStaggerProperty, Source.AllowStagger);
+                // MinIndent comes last. The four settings are independent, and no step depends on
+                // another.
+                SetCurrentValue(MinIndentProperty, Source.MinIndent);
+            }
+            finally {
+                isUpdatingAllProperties = false;
+                UpdateCanResolveOverlap();
+            }
         }
     }
 }
